The customer action form keeps the link between `Customer_Action` columns and appointment properties in two separate places. The loading loop reads each column into the appointment. The edit routine writes the same columns back, inline with its dialog handling. The table name is spelled out three times.

The Open button also reaches the selection logic by calling the double-click event handler and passing its own event arguments through.

The form should keep each direction of the row/appointment mapping in one obvious spot, name the table once, and give both toolbar and double-click a shared path. Behaviour must stay exactly as it is.

Today `BindAppointments` queries `Customer_Action` for the current customer, sized by `dt.Rows.Count`. For each row it builds an appointment field by field inside the loop, writing `list[i].Id`, `list[i].Subject`, `list[i].Description`, `list[i].Start` and `list[i].End` from the columns `Id`, `Subject`, `Description`, `StartDate` and `EndDate`.

`EditAppointment` does the reverse after the dialog returns OK. It opens a `SqlRecord` on the same table and writes `CustomerId`, `Subject`, `Description`, `StartDate` and `EndDate` back, all inline between the dialog code and the error message. The two halves of one mapping sit in two methods with unrelated code around them. Adding a column, say a location field, means finding both places and remembering that the read side indexes `list[i]` while the write side indexes `rec`.

The table name `"Customer_Action"` appears twice in the select call and once in the `SqlRecord` constructor. That is the kind of string a typo silently breaks.

The second awkwardness is in the handlers. `btnOpen_ItemClick` calls `schedulerControl1_DoubleClick(sender, e)`, handing an `ItemClickEventArgs` to a method typed for plain `EventArgs`, and the comment has to explain that. The real shared behaviour is "edit the first selected appointment, if any". That rule lives inside an event handler, so another entry point, such as a context-menu item, would have to chain through an event handler too.

My plan is to pull the row-to-appointment conversion into a private static method that takes a `DataRow` and returns a filled `Appointment`. It needs nothing from the form, so static is the honest signature. The loop in `BindAppointments` then shrinks to one assignment per index.

I will put its counterpart, a private instance method that opens the record and writes the fields, directly next to it and have it return the result of `rec.Save()`. It has to be an instance method because it stamps `CustomerId` from the readonly field. Keeping the two methods adjacent is the point: anyone changing the column set sees both directions at once.

`EditAppointment` keeps its dialog handling, the `Tools.ShowError` call with the same text, and the unconditional `BindAppointments()` afterwards. Only the field-writing block turns into a call. The existing comments about a null Id becoming 0, and about the row Id travelling with the appointment, move with the code they describe. The latter now names the save method instead of `EditAppointment`, so it stays true.

For the table name I want a private const. Both the query and the record constructor should use it. The value stays `"Customer_Action"`, so nothing about the stored data or the SQL text changes. The select is still built by `SqlHelper.GetSelectString` with the same `"*"`, the same `"CustomerId=" + CustomerId` filter and the same `"StartDate"` ordering.

I considered a pair of mapping tables, column name to property accessor, looping over them in both directions. That would add more machinery than it saves for five fields. `Id` is read-only on the write side, `CustomerId` is write-only, and the types differ, so the loop would need special cases anyway. Two plain methods side by side fit the file's style better.

For the handlers, I want a private `EditSelectedAppointment` with the existing check on `SelectedAppointments.Count > 0` and the call on element zero. `btnOpen_ItemClick` and `schedulerControl1_DoubleClick` each call it and no longer depend on each other. The comment about no selection doing nothing and several selections editing only the first moves onto the new method. The comment about passing `ItemClickEventArgs` through as `EventArgs` goes away, because nothing is passed through any more.

The handler names and their wiring in `InitializeComponent` stay untouched. The public `CustomerId` field and the constructor are unchanged, so the main form can still look up an open scheduler by customer, and the test can still read `actions.CustomerId`.

Edge cases behave as before. Take a row with `Id` 7 and a `StartDate` and `EndDate` on the same afternoon. Under the present lines it becomes an appointment with `Id` 7 and those times. Pressing OK opens `new SqlRecord("Customer_Action", 7)` and writes the five fields. Under the new lines the static converter yields the same appointment, and the save method opens a record on the const, which holds the same string, with 7, writing the same five fields.

For the New button, `apt.Id` is null and both `Start` and `End` are `DateTime.Today`. Today the record is opened with 0, and after the change the save method still evaluates `apt.Id == null ? 0 : (int)apt.Id` and gets 0.

A failed save still shows "行动记录保存失败" and still rebinds. A cancelled dialog still returns before any save. An empty table still yields a zero-length array, because the array is sized the same way and `Appointments.Clear()` followed by `AddRange` is untouched.

A test worth pinning down would load a customer with two actions, open and save one of them unchanged, and assert that the scheduler again shows exactly two appointments with the stored Ids and times. That checks that the converter and the save method agree on every column. A second case would save a new appointment and check that the new row carries the form's `CustomerId`.

@@ -35,6 +35,11 @@
 		/// </summary>
 		public readonly int CustomerId;
 
+		/// <summary>
+		/// The table that holds the action records shown on this form.
+		/// </summary>
+		private const string ActionTable = "Customer_Action";
+
 		public CustomerSchedulerForm(int customerId)
 		{
 			CustomerId = customerId;
@@ -50,19 +55,11 @@
 		private void BindAppointments()
 		{
 			// Only this customer's rows are read, ordered by StartDate.
-			DataTable dt = AppObjects.AccessDB.GetDataTable("Customer_Action", SqlHelper.GetSelectString("Customer_Action", "*", "CustomerId=" + CustomerId, "StartDate"));
+			DataTable dt = AppObjects.AccessDB.GetDataTable(ActionTable, SqlHelper.GetSelectString(ActionTable, "*", "CustomerId=" + CustomerId, "StartDate"));
 			Appointment[] list = new Appointment[dt.Rows.Count];
 			for (int i = 0; i < list.Length; i++)
 			{
-				DataRow r = dt.Rows[i];
-				list[i] = new Appointment();
-				// The row Id travels with the appointment so EditAppointment can save back to the
-				// same record.
-				list[i].Id = Convert.ToInt32(r["Id"]);
-				list[i].Subject = r["Subject"].ToString();
-				list[i].Description = r["Description"].ToString();
-				list[i].Start = (DateTime)r["StartDate"];
-				list[i].End = (DateTime)r["EndDate"];
+				list[i] = ToAppointment(dt.Rows[i]);
 			}
 			// Clearing first lets a rebind after a save replace the appointments instead of
 			// duplicating them.
@@ -70,22 +67,45 @@
 			schedulerControl1.Appointments.AddRange(list);
 		}
 
-		// 编辑行动记录，确定时保存到 Customer_Action
-		private void EditAppointment(Appointment apt)
-		{
-			AppointmentForm dlg = new AppointmentForm(new MyAppointmentFormController(schedulerControl1, apt));
-			bool ok = dlg.ShowDialog(this) == DialogResult.OK;
-			dlg.Dispose();
-			if (!ok) return;
-			// A new appointment has a null Id, which becomes 0, the value the other forms pass to
-			// SqlRecord when they insert a new row.
-			SqlRecord rec = new SqlRecord("Customer_Action", apt.Id == null ? 0 : (int)apt.Id);
+		/// <summary>
+		/// Builds an appointment from one Customer_Action row. The row Id travels with the
+		/// appointment so SaveAppointment can write back to the same record.
+		/// </summary>
+		private static Appointment ToAppointment(DataRow r)
+		{
+			Appointment apt = new Appointment();
+			apt.Id = Convert.ToInt32(r["Id"]);
+			apt.Subject = r["Subject"].ToString();
+			apt.Description = r["Description"].ToString();
+			apt.Start = (DateTime)r["StartDate"];
+			apt.End = (DateTime)r["EndDate"];
+			return apt;
+		}
+
+		/// <summary>
+		/// Writes an appointment back to its Customer_Action row under this form's customer.
+		/// A new appointment has a null Id, which becomes 0, the value the other forms pass to
+		/// SqlRecord when they insert a new row.
+		/// </summary>
+		private bool SaveAppointment(Appointment apt)
+		{
+			SqlRecord rec = new SqlRecord(ActionTable, apt.Id == null ? 0 : (int)apt.Id);
 			rec["CustomerId"] = CustomerId;
 			rec["Subject"] = apt.Subject;
 			rec["Description"] = apt.Description;
 			rec["StartDate"] = apt.Start;
 			rec["EndDate"] = apt.End;
-			if (!rec.Save())
+			return rec.Save();
+		}
+
+		// 编辑行动记录，确定时保存到 Customer_Action
+		private void EditAppointment(Appointment apt)
+		{
+			AppointmentForm dlg = new AppointmentForm(new MyAppointmentFormController(schedulerControl1, apt));
+			bool ok = dlg.ShowDialog(this) == DialogResult.OK;
+			dlg.Dispose();
+			if (!ok) return;
+			if (!SaveAppointment(apt))
 			{
 				Tools.ShowError("行动记录保存失败");
 			}
@@ -105,14 +125,18 @@
 
 		private void btnOpen_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			// Open reuses the double-click handler; the ItemClickEventArgs passes through as plain
-			// EventArgs.
-			schedulerControl1_DoubleClick(sender, e);
+			EditSelectedAppointment();
 		}
 
 		private void schedulerControl1_DoubleClick(object sender, EventArgs e)
 		{
-			// With no selection nothing happens; with several, only the first is edited.
+			EditSelectedAppointment();
+		}
+
+		// Open and double-click both edit the current selection: with no selection nothing
+		// happens; with several, only the first is edited.
+		private void EditSelectedAppointment()
+		{
 			if (schedulerControl1.SelectedAppointments.Count > 0)
 			{
 				EditAppointment(schedulerControl1.SelectedAppointments[0]);
